The delete confirmation for a critical incident misleads users whose own incident may not be deleted. Today it offers OK as usual, keeps the incident, then closes and tells the opener the deletion succeeded.

The dialog should say under the incident's content that it cannot be deleted, and should not offer OK in that case. If the refusal only arises when OK is clicked, the dialog should stay open with the same explanation and not report success. Which incidents may be deleted must not change, and errors must still come back as false.

The dialog has three possible outcomes but only reports two. `btnOk_Click` hands `DoDelete` to `RunInTransaction`, and if `Run` returns without throwing it writes `m_dictReturn = true;window.close();`. `DoDelete`, however, calls `Critical.Delete()` only when the incident's employee differs from the current user's owner or `IsUse()` is true. When neither holds it simply falls through, and a quiet fall-through looks exactly like a successful deletion to the click handler. The comment on the handler even says so.

For example, take an incident whose `Employee.ID` equals the current user's `Owner.ID`, with `IsUse()` returning false. Under the present lines the condition is false, `Delete` is skipped, `Run` returns, and the opener gets true while the incident still exists. With the change, the dialog opens with the content followed by the notice and without an OK button. If the same incident belongs to a different employee, the comparison is true at once, `Delete` runs, and the opener gets true and the window closes, as it does now.

The rule is needed in two places, once when the dialog opens and once when the deletion runs, so I want it written only once. I move the condition as it stands into `CanDelete`, with the comparison first and `IsUse()` second, and let `DoDelete` ask that method. Keeping the operand order matters, because the parameter is consulted only when the employee matches, and a failure while reading the owner still surfaces before the parameter is looked at. Which incidents can be deleted is therefore the same as before.

Checking only when the dialog opens is not enough. The parameter can be switched off between opening the dialog and clicking OK, so `DoDelete` has to keep deciding for itself and has to tell the handler what it decided. The delegate returns nothing, so I use a field, `deleteRefused`, which `DoDelete` assigns from the check each time it gets that far. It is set only by a real refusal, so any other run that ends without an exception still reports true.

One alternative is to send false to the opener on a refusal. That would be a small change, but false already means that an exception escaped, and the opener probably treats it as a failed operation. The user would still not learn why. Leaving the window open with the reason is more useful, and `m_dictReturn` is then not set by this page. The opener presumably already copes with that, since a user can close the dialog without clicking OK, but it is worth checking.

Running the check at opening time brings one new risk. If the current user has no owner, reading `Owner.ID` probably throws, and today that happens only after OK is clicked, where the handler turns it into false. Without care, the whole dialog would now fail to open. I wrap the early check in a catch that leaves the dialog as it was, with the content and OK in place, so the click repeats the check and reports the error the usual way.

The notice goes into `Msg`, on a new line after the encoded content. It is fixed text, so it needs no encoding of its own. I hide OK through `Visible`, which every server control has, rather than rely on something specific to the button class. I write the notice as a plain literal, because going through the resource lookup would mean making up an identifier that could already belong to another text. It can move there once one is registered. The file header and the handler's comment both describe the old outcome, so they have to change too.

A test should pin down four cases: another employee's incident is deleted and gives true; the user's own incident with the parameter on does the same; the user's own incident with the parameter off opens with the notice and no OK; and switching the parameter off between opening and clicking keeps the incident, shows the notice and writes no closing script. A fifth case, with a check that throws, should still open the dialog and give false on OK.

@@ -1,8 +1,10 @@
 /*
  * Confirmation dialog for deleting the critical incident whose ID arrives in the selectedID query
- * value. The first load shows the incident's content in Msg. Clicking OK runs DoDelete through
- * RunInTransaction and reports the outcome to the opener by setting m_dictReturn in script before
- * closing the window. The result is false if an exception escapes the run and true otherwise.
+ * value. The first load shows the incident's content in Msg, and when the incident may not be
+ * deleted it adds the reason and hides OK. Clicking OK runs DoDelete through RunInTransaction and
+ * reports the outcome to the opener by setting m_dictReturn in script before closing the window.
+ * The result is false if an exception escapes the run and true otherwise, except that a refused
+ * deletion sets no result and leaves the window open with the reason.
  * DoDelete loads the incident again from the query value and deletes it only when the owner
  * comparison or the IsUseCriticalIncidentCheck parameter allows it.
  */
@@ -52,12 +54,22 @@
                 // HtmlEncode makes the incident text display as text in the literal instead of
                 // being read as markup.
                 Msg.Text = HttpUtility.HtmlEncode(Critical.Content);
+
+                try
+                {
+                    if (!CanDelete(Critical))
+                        ShowDeleteRefused();
+                }
+                catch
+                {
+                    // The dialog still opens with OK. The click repeats the check and reports false.
+                }
             }
         }
 
         /// <summary>
-        /// Reports true whenever Run returns without throwing, including when DoDelete chose not to
-        /// delete.
+        /// Reports true when Run returns without throwing, unless DoDelete refused to delete. In
+        /// that case the window stays open and shows the reason.
         /// </summary>
         private void btnOk_Click(object sender, System.EventArgs e)
         {
@@ -68,7 +80,10 @@
                 // Any exception that escapes Run, such as one from a non-GUID selectedID inside
                 // DoDelete, is caught below and reported as false.
                 runTransAction.Run(runTransaction);
-                ltscript.Text = "m_dictReturn = true;window.close();";
+                if (deleteRefused)
+                    ShowDeleteRefused();
+                else
+                    ltscript.Text = "m_dictReturn = true;window.close();";
             }
             catch
             {
@@ -89,6 +104,30 @@
             return IsUse;
         }
 
+        /// <summary>
+        /// Set by DoDelete when CanDelete did not allow the deletion.
+        /// </summary>
+        private bool deleteRefused = false;
+
+        /// <summary>
+        /// True when the incident's employee differs from the employee who owns the current user, or
+        /// when the parameter is on. An incident owned by the current user is kept while the
+        /// parameter is off.
+        /// </summary>
+        private bool CanDelete(CriticalIncident Critical)
+        {
+            return Critical.Employee.ID != Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User.GetUser(WebUtils.GetCurrentUserName()).Owner.ID || IsUse();
+        }
+
+        /// <summary>
+        /// Adds the reason below the incident's content, which is already in Msg, and hides OK.
+        /// </summary>
+        private void ShowDeleteRefused()
+        {
+            Msg.Text += "<br>该关键事件属于您本人，当前系统设置不允许删除。";
+            btnOk.Visible = false;
+        }
+
         private void DoDelete()
         {
             string selectedID = Request["selectedID"];
@@ -100,10 +139,8 @@
                 if (Critical != null)
                 {
 
-                    // Deletes when the incident's employee differs from the employee who owns the
-                    // current user, or when the parameter is on. An incident owned by the current
-                    // user is kept while the parameter is off.
-                    if (Critical.Employee.ID != Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User.GetUser(WebUtils.GetCurrentUserName()).Owner.ID || IsUse())
+                    deleteRefused = !CanDelete(Critical);
+                    if (!deleteRefused)
                     {
                         Critical.Delete();
                     }
